A market product slot can show one count and act on another. When the count of a visible slot is refreshed, only the text changes: a product that has just sold out still sends a detail request when clicked, and one that has just come on sale still claims it is not in the market. The displayed count, the click and any later redraw of the same entry should always agree. Products with nothing on sale should also stand out through a muted count colour, adjustable per slot, and an entry whose item has no definition should show no count at all.

The slot currently has two ideas of how many listings a product has. One is SearchCount in ProductSlotData, which OnSpawnedDrawItem formats into the label and OnDrawItemClick tests against zero. The other is whatever number was last passed to UpdateSearchCount, which goes into the label and nowhere else. The comment on UpdateSearchCount admits this: the stored value keeps its old content and the click still decides by it. That is a description of a defect more than of a design.

Take an entry created with a count of 5. After UpdateSearchCount(0) the label reads "0", but Data.SearchCount is still 5, so the click passes the non-zero test and sends _Market_Product_Detail for a product the player can see is gone. The reverse is worse for the player: an entry created with 0 and refreshed to 3 reads "3", yet clicking it shows Market_BuyList_NotInMarket. With the count stored on refresh, the first case gives the message box and the second sends the request.

The same split shows up on a redraw. OnSpawnedDrawItem reads Data.SearchCount, so if the layout despawns the entry and later spawns it again with the same data object, the label in the first example goes back to "5". The refreshed number is lost without anybody asking for that. Writing into the data object cures this too, because the data outlives the visual slot.

I considered keeping the latest count in a field of the slot and letting the click read that. It would fix the click while the slot stays spawned, but not the respawn, and it would leave a third copy of the number to keep in step. The data object is what both the spawn and the click already consult, so it is the right single home for the value. UpdateSearchCount can reach it through OwnerDrawData with the same cast the click handler uses.

The market window builds these entries from an item id and a sale count, and it also fetches both the slot data and the draw item from a layout item. It may therefore already write SearchCount itself next to calling UpdateSearchCount; that still has to be checked. If it does, the second write stores the same number and does no harm, and if it does not, the slot now takes care of it. The signature of UpdateSearchCount stays as it is.

Once the count is trustworthy, it makes sense to let it be seen at a glance. Today a zero is drawn exactly like any other number, and the player only learns the difference by clicking. I want the label to take a muted colour when the count is zero and its normal colour otherwise. The muted colour is a public field, m_EmptyCountColor, defaulting to Color.gray, so it can be tuned on the slot in the inspector. Existing prefabs that have no saved value for it pick up the grey default.

The normal colour should not become a second setting, because the label already carries it. The slot remembers the label's colour the first time it draws a count, before it changes anything, and a flag makes sure that happens once. Without the flag, a slot that draws a zero first and is then reused for a listed product would read back the grey and treat it as the normal colour from then on.

The zero test now matters in two places, the click and the colour, and they must not drift apart. I put it in ProductSlotData as IsInMarket, defined as SearchCount != 0, which is precisely the comparison the click makes now. I keep the inequality and do not tighten it to greater than zero, so a negative value, unlikely as it is, still sends the request as before.

There is one more way the label can lie. When the item id has no definition, the spawn code skips the label entirely, and the comment there says nothing is drawn. But skipping is not clearing: slots are spawned and despawned, so they are probably pooled, and a reused slot would still carry the previous product's number. If the slot last showed "12", an entry without a definition shows "12" as well. I therefore hide the label at the start of every spawn and show it again only when a product is actually drawn.

Hiding has to cooperate with UpdateSearchCount, or a refresh would bring a lone number back onto an otherwise blank slot. The flag m_IsProductDrawn records whether the spawn got as far as drawing. A refresh always stores the count, but redraws only when that flag is set. I prefer the flag to asking ItemData again, since that getter retries the lookup and logs an error on each access while the definition is missing.

For hiding I switch the label component off through enabled and leave its text alone. That says directly what is meant, and the text is set again before the label is switched back on. The colour and enabled accesses need a null check on m_CountLabel, because they touch the label directly, whereas the text goes through RsUtil.SetLabelText, which probably tolerates a missing label. A label that somebody switched off on purpose in a prefab would now be switched on when a product is drawn; I consider that unlikely, but it is worth a look over the prefabs that use this slot.

Both the spawn and the refresh go through one drawing method, so text, colour and visibility are always set together from the same data object. Everything else in the spawn path, meaning the base item info and the icon, keeps its order after the count. The file header also needs a few words on the muted and hidden states, and the comment on UpdateSearchCount has to say the opposite of what it says now.

A test should pin the agreement between label and click: create with 5, refresh to 0, expect the text "0", the muted colour, a stored count of 0 and the message box; then refresh to 3 and expect the original colour and a detail request. A second one should spawn a slot for a listed product, reuse it for an id without a definition, and expect the label to be hidden and to remain so after a refresh, while the stored count follows. A third should draw a zero first and a listed product next, to protect the remembered colour.

@@ -2,7 +2,9 @@
  * Draws one product entry in a market product list. On spawn it resolves the item definition from
  * ProductSlotData, shows the search count, fills the base item slot info and spawns the icon
  * through the object handler, clipped by the layout parent's rect. Clicking requests the product
- * detail from the server when the count is non-zero and otherwise shows a message box.
+ * detail from the server when the count is non-zero and otherwise shows a message box. The count
+ * label is muted while the product is not in the market and hidden while the item id has no
+ * definition. UpdateSearchCount changes the stored count together with the label.
  */
 using UnityEngine;
 using ZenteDex.GameData;
@@ -15,7 +17,20 @@
 
 	public UILabel m_CountLabel;
 
+	/// <summary>
+	/// Label colour for a product that is not in the market. A product in the market keeps the
+	/// colour set on the label itself.
+	/// </summary>
+	public Color m_EmptyCountColor = Color.gray;
+
 	UIRect ParentRect;
+
+	// Colour the label came with, taken before the slot changes it for the first time.
+	Color m_ListedCountColor;
+	bool m_HasListedCountColor;
+
+	// False while the spawned data has no item definition; the count then stays hidden.
+	bool m_IsProductDrawn;
 
 
 
@@ -29,6 +44,9 @@
 		base.OnSpawnedDrawItem(owner);
 		ParentRect = owner.mLayout.transform.parent.GetComponent<UIRect>();
 
+		// A reused slot may still hold the count of the previous product.
+		HideSearchCount();
+
 		if (owner.mDrawData != null)
 		{
 			var Data = owner.mDrawData as ProductSlotData;
@@ -37,7 +55,8 @@
 				// If the item id has no definition, nothing is drawn, not even the count label.
 				if (Data.ItemData != null)
 				{
-					RsUtil.SetLabelText(m_CountLabel, string.Format("{0}", Data.SearchCount));
+					m_IsProductDrawn = true;
+					DrawSearchCount(Data);
 
 					if (m_BaseItemInfo != null)
 					{
@@ -83,7 +102,7 @@
 			var Data = OwnerDrawData as ProductSlotData;
 			if (Data != null)
 			{
-				if(Data.SearchCount != 0)
+				if (Data.IsInMarket)
 				{
 					RsTask.Get.Request(RsRequest._Market_Product_Detail(Data.ItemId), 100, 0);
 				}
@@ -96,12 +115,55 @@
 	}
 
 	/// <summary>
-	/// Changes only the label; Data.SearchCount keeps its old value, so OnDrawItemClick still
-	/// decides by the count stored at creation.
+	/// Stores the new count in the slot data and redraws the label, so that OnDrawItemClick and a
+	/// later spawn of the same data follow the count on screen.
 	/// </summary>
 	public void UpdateSearchCount(int SearchCount)
 	{
-		RsUtil.SetLabelText(m_CountLabel, string.Format("{0}", SearchCount));
+		var Data = OwnerDrawData as ProductSlotData;
+		if (Data != null)
+		{
+			Data.SearchCount = SearchCount;
+
+			// Without an item definition the count is stored but not shown.
+			if (m_IsProductDrawn)
+			{
+				DrawSearchCount(Data);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the stored count, muted when the product is not in the market.
+	/// </summary>
+	void DrawSearchCount(ProductSlotData Data)
+	{
+		RsUtil.SetLabelText(m_CountLabel, string.Format("{0}", Data.SearchCount));
+
+		if (m_CountLabel != null)
+		{
+			if (!m_HasListedCountColor)
+			{
+				m_ListedCountColor = m_CountLabel.color;
+				m_HasListedCountColor = true;
+			}
+
+			m_CountLabel.color = Data.IsInMarket ? m_ListedCountColor : m_EmptyCountColor;
+			m_CountLabel.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides the count until a product is drawn in this slot again.
+	/// </summary>
+	void HideSearchCount()
+	{
+		m_IsProductDrawn = false;
+
+		if (m_CountLabel != null)
+		{
+			m_CountLabel.enabled = false;
+		}
 	}
 
 	#region Product Slot Data
@@ -119,6 +181,15 @@
 
 		public ProductSlotData()
 		{
+		}
+
+		// Decides both the click and the label colour.
+		public bool IsInMarket
+		{
+			get
+			{
+				return SearchCount != 0;
+			}
 		}
 
 		public DBC_ItemData ItemData
